The display settings panel routes each control's change through its own one-line named handler, parked near the bottom of the class. To see what the tag box, the contrast control or the checkbox does, you have to jump from the constructor to those forwarding methods. Keep each control's reaction next to the place the control is set up, with no change in behaviour.

The constructor sets up the three controls and subscribes four named methods to their events. These are tagTextBox_Validated, tagTextBox_KeyDown, displayContrastUpDown_ValueChanged and maintainDisplayCheckBox_CheckedChanged. Each one is a thin shim. Two of them only call WriteTag, one of them only when the key is Enter. The other two only check the showing flag and write one property of hmi. This is the older designer-style pattern, where every control event needs a named method with the full (object sender, EventArgs e) signature. Here it mostly adds distance. The constructor shows that a control is wired, but not what it does. A reader has to scroll past ShowValues, setting_PropertyChanged and WriteTag to find out that the contrast box writes DisplayContrastProperty unless showing is set.

I want to replace those four methods with lambdas, subscribed where each control is configured. The Validated case becomes a one-line expression lambda calling WriteTag. KeyDown keeps its Enter test inside a block lambda. The two value handlers keep their if (!showing) guard and their Write call exactly as they are. WriteTag stays a named method because two events share it, and its comment still holds: the tag is still written when the user leaves the box or presses Enter. The code already relies on LINQ elsewhere, so lambdas are available.

I am deliberately leaving setting_PropertyChanged as a named method. It is subscribed to three property events and unsubscribed from them in Dispose, and removing a handler needs the same delegate, which an inline lambda would not give back. Its BeginInvoke call also needs a named target to re-enter on the UI thread. The control events need nothing like that. The controls belong to the panel and are disposed with it, so no subscription to them outlives the panel, and Dispose does not detach them today. The lambdas can therefore stay anonymous without any leak or missing cleanup.

Behaviour must not move at all. The subscriptions keep the same order relative to the Minimum and Maximum assignments. Setting the up-down's bounds before the ValueChanged subscription still means any clamping while it is configured writes nothing. Take a value of 5 pushed by the device. ShowValues sets showing, assigns 5, and ValueChanged fires. The lambda sees showing true and writes nothing, exactly as the old method did. If the user then spins to 6, showing is false, and DisplayContrastProperty.Write(6) is sent, as before. Typing "LINE2" and pressing Enter writes "LINE2" once. The later Validated finds the text equal to TagProperty.Value (if the write updated it) and skips, unchanged from now.

The removed methods were private, so nothing outside the class can have referred to them. The configuration tests only locate the panel through its parent's controls and drive it through the controls themselves. Those tests should keep passing as they are. The useful thing for them to pin down is the same as before: a device-side change does not echo a write, and a user change does.

@@ -31,18 +31,30 @@
             // The device keeps 20 characters of the tag.
             tagTextBox.MaxLength = 20;
             tagTextBox.SetBounds(140, 8, 170, 20);
-            tagTextBox.Validated += tagTextBox_Validated;
-            tagTextBox.KeyDown += tagTextBox_KeyDown;
+            tagTextBox.Validated += (sender, e) => WriteTag();
+            tagTextBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    WriteTag();
+            };
 
             AddLabel("Display contrast", 41);
             displayContrastUpDown.Minimum = hmi.DisplayContrastProperty.Minimum;
             displayContrastUpDown.Maximum = hmi.DisplayContrastProperty.Maximum;
             displayContrastUpDown.SetBounds(140, 38, 70, 20);
-            displayContrastUpDown.ValueChanged += displayContrastUpDown_ValueChanged;
+            displayContrastUpDown.ValueChanged += (sender, e) =>
+            {
+                if (!showing)
+                    hmi.DisplayContrastProperty.Write(displayContrastUpDown.Value);
+            };
 
             maintainDisplayCheckBox.Text = "Maintain display";
             maintainDisplayCheckBox.SetBounds(140, 66, 170, 22);
-            maintainDisplayCheckBox.CheckedChanged += maintainDisplayCheckBox_CheckedChanged;
+            maintainDisplayCheckBox.CheckedChanged += (sender, e) =>
+            {
+                if (!showing)
+                    hmi.MaintainDisplayProperty.Write(maintainDisplayCheckBox.Checked);
+            };
 
             Controls.AddRange(new Control[] { tagTextBox, displayContrastUpDown, maintainDisplayCheckBox });
 
@@ -98,29 +110,6 @@
                 hmi.TagProperty.Write(tagTextBox.Text);
         }
 
-        void tagTextBox_Validated(object sender, EventArgs e)
-        {
-            WriteTag();
-        }
-
-        void tagTextBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-                WriteTag();
-        }
-
-        void displayContrastUpDown_ValueChanged(object sender, EventArgs e)
-        {
-            if (!showing)
-                hmi.DisplayContrastProperty.Write(displayContrastUpDown.Value);
-        }
-
-        void maintainDisplayCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!showing)
-                hmi.MaintainDisplayProperty.Write(maintainDisplayCheckBox.Checked);
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing)
